Components can only tell whether the first renderer of their skin is visible. A skin made of several renderers therefore counts as not visible when its first part is off screen, even though another part is still in view, and code that skips work for unseen objects can stop too early. Components should also offer a property that is true while any renderer of the current skin is visible. The existing visibility property must keep its present answers, and being handed no renderers must still leave the last known skin in place.

Today isVisible asks a single renderer. OnPostSkinChanged receives a whole array, but it keeps only renderers[0] in m_AnySkinRender and lets the rest go. The getter returns false when that field is null, and otherwise returns m_AnySkinRender.isVisible. So the information needed to judge the skin as a whole does reach the component, but it is dropped on arrival.

That is harmless for a skin with one renderer and misleading for one with several. Suppose the array holds a body renderer that is off screen and an arm renderer that is on screen. isVisible gives false, because only the body is consulted. With the new property, isAnyRendererVisible, the body is passed over, the arm answers true, and so does the property. If the order is swapped, isVisible gives true and the new property also gives true. The current answer therefore depends on array order, and the new one does not.

The tempting shortcut is to make isVisible itself look at every renderer. I decide against that, because it would silently turn some false answers into true for code that already reads it, and such code may rely on the cheap single check. A separate property lets each caller choose. I put a short comment on isVisible so that the difference between the two is clear at the point of use.

For storage I prefer a list owned by the component over a reference to the incoming array. OnPostSkinChanged does not control who built that array or whether it is reused later, and the same array is probably handed to several components. Clearing the list and copying the entries in gives each component its own snapshot. The price is a few references per component, and the work happens only when the skin changes, not on every visibility query.

The existing rule for empty input has to hold for both views of the skin. A null or zero-length array currently leaves m_AnySkinRender as it was, so the list must be refreshed inside the same condition. If it were cleared first, a call with an empty array would leave isVisible following the old renderer while the new property reported false for want of anything to check. A non-empty array replaces the whole list, so going from three renderers to one leaves exactly one entry and nothing from the earlier skin.

Entries can also go dead between skin changes, since a renderer may be destroyed while the component still refers to it. Unity's comparison treats a destroyed object as equal to null, and the present getter already leans on that for its one field. The new getter makes the same comparison for each entry and moves on to the next, so one destroyed part does not hide a living one. A null slot inside the array is handled the same way. With no entries at all, which is the state before any skin arrives, the loop never runs and the answer is false, matching what isVisible says while its field is null.

OnDestroy already empties the component list after telling the siblings, and the renderer list should be released there too. A destroyed component that someone still references then holds on to none of the renderers in the list except the first, which m_AnySkinRender still refers to. I leave m_AnySkinRender alone in that method, so isVisible behaves as before even in that corner. CommonComponent passes its renderers on through base.OnPostSkinChanged, so it gets the new property without any change; any other override has to call the base method as well, which is already the condition for isVisible to work.

A test should pin down the case with the first renderer hidden and the second visible, where the two properties must disagree, and the case with all renderers hidden, where both are false. It should then pass an empty array and null and confirm that neither answer moves, replace the skin and confirm that the old parts no longer count, and destroy one renderer to check that the others are still consulted. Renderer visibility depends on actual cameras, so this probably belongs in a play mode test that waits for a rendered frame before reading the values.

@@ -22,6 +22,9 @@
             }
         }
 
+        /// <summary>
+        /// True while the first renderer of the current skin is visible.
+        /// </summary>
         public bool isVisible
         {
             get
@@ -29,6 +32,25 @@
                 if(m_AnySkinRender == null)
                     return false;
                 return m_AnySkinRender.isVisible;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one renderer of the current skin is visible.
+        /// Unlike isVisible, this does not depend on the order of the renderers.
+        /// </summary>
+        public bool isAnyRendererVisible
+        {
+            get
+            {
+                for (int i = 0; i < m_SkinRenderers.Count; ++i)
+                {
+                    // Destroyed renderers and empty slots both compare equal to null.
+                    Renderer r = m_SkinRenderers[i];
+                    if (r != null && r.isVisible)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -113,6 +135,7 @@
                 c.OnComponentRemoved(this);
             }
             m_ComponentList.Clear();
+            m_SkinRenderers.Clear();
         }
 
         /// <summary>
@@ -148,14 +171,20 @@
         { }
 
         /// <summary>
-        /// Remembers the first renderer for visibility checks.
+        /// Remembers the renderers of the new skin for visibility checks.
         /// </summary>
         /// <param name="renderers"></param>
         internal virtual void OnPostSkinChanged(Renderer[] renderers)
         {
-            // An empty or null array keeps the previous renderer.
+            // An empty or null array keeps the previous renderers.
             if (renderers != null && renderers.Length > 0)
+            {
                 m_AnySkinRender = renderers[0];
+
+                // Copied, so that later changes to the caller's array have no effect here.
+                m_SkinRenderers.Clear();
+                m_SkinRenderers.AddRange(renderers);
+            }
         }
 
         internal virtual void OnAnimationSetChanged(AnimationClip[] clips)
@@ -170,6 +199,9 @@
         private string m_RootBoneName = string.Empty;
 
         private Renderer m_AnySkinRender = null;
+
+        // All renderers of the current skin, including the first one.
+        private List<Renderer> m_SkinRenderers = new List<Renderer>();
 
         private List<ComponentBase> m_ComponentList = new List<ComponentBase>();
     }
